When a job card already has coordinates when the job detail page opens, the map is centred on them but no pin is placed. When it has none, the map zooms to 200 m around (0, 0) in open sea. The map should show the job's location correctly from the start.

SetDefaultMap reads the view model back from BindingContext and calls MoveToRegion on its Latitude and Longitude with a 200 m radius. It does that even when they are zero, and it never adds a pin. Pins only come from Vm_LocationChange. The constructor subscribes that handler only after building JobDetailViewModel from the job card. So if the view model fills in its coordinates while it is being constructed, and probably raises LocationChange then, the event is lost. The page opens centred on the right spot with no marker. If the coordinates are still zero, the map zooms into 200 m of the Gulf of Guinea, which is never a job location.

Vm_LocationChange already does the right thing for the initial state as well. It treats a zero latitude or longitude as no location. Otherwise it builds the pin with MerchantName and the five-decimal address, clears old pins and moves to the same 200 m region. I would rather have SetDefaultMap call that handler with the view model as sender than copy the pin code into a second place. Copying would let the two paths drift apart, for example in the zero rule or the address format. The handler tolerates a null sender, so the initial path also loses the NullReferenceException that SetDefaultMap would throw if BindingContext were not the expected type. The constructor always sets it first, so that case does not arise in practice.

The scroll and zoom flags keep their values and stay enabled. Nothing else on the page changes. The comment in SetDefaultMap that says it centres even on zero coordinates becomes false and has to go. The file header, which says the constructor "centres the map", needs the same correction. Callers construct the page exactly as before.

Take a job card at 51.5, -0.12. Today the page opens centred there with no pin. With the change it opens with one pin labelled with the merchant name, address "51.50000,-0.12000", centred with a 200 m radius. For a card at 0, 0, today the map moves to 200 m around (0, 0). With the change MoveToRegion is not called, so the map keeps its own default view until a real location arrives. A test should cover both cases, plus a later LocationChange still leaving exactly one pin.

@@ -1,8 +1,9 @@
 /*
  * Shows a job's details with a map, bound to a view model built from the given job card. The
  * constructor sets the step list template, subscribes to the view model's location, call and close
- * events, binds the view model, and then centres the map. The location handler keeps a single pin
- * on the job's coordinates. The call and close handlers show an alert.
+ * events, binds the view model, and then shows the job's current location on the map when it has
+ * one. The location handler keeps a single pin on the job's coordinates. The call and close
+ * handlers show an alert.
  */
 using DALTAVO.ViewModels.CloseJob;
 using System;
@@ -78,19 +79,21 @@
             }
         }
         /// <summary>
-        /// Sets the default Map view with the generic location
+        /// Sets up the Map and shows the job's location if the view model already holds it
         /// </summary>
         /// <returns>The default map.</returns>
         void SetDefaultMap()
         {
-            // The map is centred on the coordinates the view model holds at construction, even if
-            // they are zero. Scrolling and zooming stay enabled.
+            // Scrolling and zooming stay enabled.
             var vm = this.BindingContext as DALTAVO.ViewModels.CloseJob.JobDetailViewModel;
-            // My Map
-            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(vm.Latitude, vm.Longitude), Distance.FromMeters(200.0)));
             //Init the MAP scroll & zoom
             MyMap.HasScrollEnabled = true;
             MyMap.HasZoomEnabled = true;
+            // The view model may already hold the job's coordinates before LocationChange was
+            // subscribed, so they are shown the same way a later change would be: one pin and a
+            // 200 m region around it. Zero coordinates leave the map at its own default view
+            // instead of zooming into (0, 0).
+            Vm_LocationChange(vm, EventArgs.Empty);
         }
     }
 }
